When the platform state factory has no iOS state to give while the iOS simulator item is being composed, the item keeps that empty answer for its whole life. Anything reading its platform state gets null, even if the state has since become available. A reader should get the iOS state as soon as one can be had. An item that receives its state straight away must behave exactly as it does today.

The constructor calls `platformStateViewModelFactory.Create(DevicePlatform.iOS)`, puts the result in a readonly field and lets go of the factory. `PlatformStateViewModel` returns that field and does nothing else. Whatever the factory answers during composition is therefore final. A real object is fine, but a null is accepted silently and repeated on every later read, and the item has no means left of correcting it.

Whether the factory ever answers null depends on its implementation, which still has to be checked. Nothing in this class rules it out, though, and composition is an early moment to demand an answer that can never be revised. The reader of the property probably uses the state to show whether iOS is ready, so a stale null would surface there, far from the call that produced it.

One option is to throw from the constructor when the answer is null. I decide against it: the constructor runs under `ImportingConstructor`, so an exception there fails the composition of this part and could probably take the other platform choices on the page down with it. Moving the whole call into the property is another option, but it would change when the factory is first asked, even for items that work today. Keeping the call in the constructor and repeating it only while the field is empty leaves the normal path alone. It costs holding on to the factory and making the state field writable.

Take a factory that answers null on the first call and a state object A on the second. At present the constructor stores null, and the first, second and every further read return null. With the new behaviour the constructor still ends up with null, the first read asks again and returns A, and later reads return the same A with no third call. Now take a factory that answers A at once. Both versions call it once, in the constructor, and every read returns A.

If the factory keeps answering null, reads keep returning null, so a caller that copes with null today still can; the difference is one factory call per read until a state turns up. An exception from `Create` in the constructor still escapes as before, but a repeated call could now throw from the property getter, which is new. I leave that uncaught, because hiding it would disguise a failure as a missing state. I add no locking, since view model properties are probably read on the UI thread. The item also does not announce a late state: a binding that has read null picks it up only when it reads again.

The header comment says the factory is asked once, which stops being true for the empty case, so it has to describe the repeated request. A test should use a fake factory that returns null and then an object, and check that the first read yields that object, that a second read yields the same instance, and that the factory has been called exactly twice with `DevicePlatform.iOS`. A companion test with an immediate answer should pin the count at one after several reads, and a third should confirm that a factory which never has a state gives null and no exception.

@@ -2,8 +2,9 @@
  * Registers the iOS choice on the native emulator wizard page, placed after the Android item and
  * before the WP8 item. The export also supplies the title, hints, description, icon and help path
  * shown for this choice. A new instance is created per import, and the constructor asks the
- * imported factory for the iOS platform state once. PlatformStateViewModel then returns that
- * object unchanged. Choosing this item moves the wizard on to the page identified as
+ * imported factory for the iOS platform state. If the factory has none to give at that point,
+ * PlatformStateViewModel asks again whenever it is read, until it gets one. From then on it
+ * returns that object unchanged. Choosing this item moves the wizard on to the page identified as
  * iOSNativeSimulatorConfigurationItem.
  */
 using System.ComponentModel.Composition;
@@ -29,12 +30,16 @@
         DocumentationPath = "/cordova/running-in-emulators/ios-emulator")]
     internal class iOSNativeSimulatorViewModel : PlatformItemViewModelBase
     {
-        private readonly IPlatformStateViewModel platformStateViewModel;
+        private readonly IPlatformStateViewModelFactory platformStateViewModelFactory;
+
+        // Stays null for as long as the factory has no iOS state to give.
+        private IPlatformStateViewModel platformStateViewModel;
 
         [ImportingConstructor]
         public iOSNativeSimulatorViewModel(IPlatformStateViewModelFactory platformStateViewModelFactory)
         {
-            this.platformStateViewModel = platformStateViewModelFactory.Create(DevicePlatform.iOS);
+            this.platformStateViewModelFactory = platformStateViewModelFactory;
+            this.EnsurePlatformState();
         }
 
         public override string NextPageIdentifier
@@ -49,7 +54,19 @@
         {
             get
             {
+                this.EnsurePlatformState();
                 return this.platformStateViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Asks the factory for the iOS platform state, unless an earlier request already got one.
+        /// </summary>
+        private void EnsurePlatformState()
+        {
+            if (this.platformStateViewModel == null)
+            {
+                this.platformStateViewModel = this.platformStateViewModelFactory.Create(DevicePlatform.iOS);
             }
         }
     }
